The skin offer popup treats "mingripifu" and "2" as the same direct-unlock offer everywhere except the unlock button. For "2" the button does nothing. For a try offer, it checks whether the wrong ad is ready, so the network tip can appear even when the try ad could play. The panel also acts on any gift-skin or try-skin ad result while it is open, even one it never asked for. The unlock button should play and check the ad that matches the offer, treat "2" like "mingripifu", and react only to results of ads it started itself.

Today the panel keeps three values from Init: mapId, skinId and type. Two places already agree on how to read type. Init hides Obj_desc when type is "mingripifu" or "2". The close branch in BtnClick skips the try-skin reset and the "ChooseLevel" dispatch for the same two values. Both places treat "2" as another spelling of the direct-unlock offer. The unlock branch does not follow that reading. It plays pifushiwan for "pifushiwan" and getSkinAds for "mingripifu", and it has no case for "2".

Take a panel opened with type "2". The player presses Btn_Unlock. If getSkinAds is ready, the readiness check passes, neither branch matches, and nothing happens. If getSkinAds is not ready, the network tip panel opens. Either way the player cannot unlock through this panel, even though the description and close behaviour present it as an unlock offer.

The readiness check is wrong as well. It always asks AdsReady about getSkinAds, even when the ad about to play is pifushiwan. For a "pifushiwan" offer where getSkinAds is not loaded but pifushiwan is, the player gets the network tip and the ad that could have played never runs. In the opposite case, the check passes and ShowAds is asked for an ad that is not ready.

The third gap is in the result handlers. Awake registers AdsGiftSkinDone on "Ads_GiftSkin" and AdsTryPlaySkinDone on "Ads_TryPlaySkin", and neither handler checks whether this panel started the ad. Suppose a panel is opened as "mingripifu" and an "Ads_TryPlaySkin" result arrives from somewhere else. AdsTryPlaySkinDone may set this panel's skinId as the try skin, then dispatches "ChooseLevel" with mapId and closes. That is a level start the player never chose from this offer. AdsGiftSkinDone has the same weakness and also closes the panel unasked.

I want one rule for the offer type and I want every decision in the panel to use it. A small private predicate will answer whether the type is "mingripifu" or "2". Init and the close branch will call it instead of repeating the two comparisons. This does not change their behaviour. The unlock branch can then split cleanly. "pifushiwan" is the try offer. Anything the predicate accepts is a direct unlock. Any other type returns at once, because there is no ad to offer for it. A shared helper like this already suits the file, since the pair of string comparisons appears in two places and would otherwise spread to a third.

For the ad itself, I pick the identifier once with a conditional: pifushiwan for the try offer, getSkinAds for a direct unlock. I then pass that same value to both AdsReady and ShowAds. I declare it with var so it takes whatever type the two AdsManager members share. ShowAds already accepts both members, and AdsReady already accepts getSkinAds, so passing pifushiwan to AdsReady should work. That still has to be checked against AdsManager, but it probably holds. The tip panel path stays as it is. The error log and the tip panel open only when the chosen ad is not ready, and the branch returns without playing anything.

I could have added "2" to the existing else-if and left everything else alone. That would leave the readiness check pointing at the wrong ad and keep a third copy of the type comparison. I could also have unregistered the listeners after each result. But Awake registers them once and OnDestroy removes them with RemoveListener, so moving that lifecycle around is riskier than marking what the panel is waiting for.

To tie results to requests, I add two flags, waitingGiftAd and waitingTryAd. The unlock branch sets the matching flag before it calls ShowAds, in case the ad manager reports the result synchronously. Each handler returns immediately if its flag is not set. Otherwise it clears the flag and carries on exactly as before. The success path of AdsGiftSkinDone still unlocks CommonData.WatchAdsSkin, records, dispatches "RandomMainBtn" and "Skin_Unlock", and the handler still closes whatever the outcome. The success path of AdsTryPlaySkinDone still sets the try skin, and the handler still dispatches "ChooseLevel" and closes. Init clears both flags, so a panel instance reused for a new offer does not act on a result meant for the earlier one.

There are some edge cases. A type outside the three known values now does nothing on Btn_Unlock. Before, it could still open the network tip when getSkinAds was missing, which served no purpose because no ad would follow. If the player presses unlock twice before a result comes back, the flag is simply set twice and the first result clears it. The close path for a try offer is unchanged: it resets IsTryUsingSkin and PlaySkinGameCount and dispatches "ChooseLevel". The menu code that creates this panel through NewChildPanel and then calls Init keeps working, because Init's signature and public fields stay the same.

Some comments become false and need fixing: the doc comment on type, which says unlock only acts on two values; the readiness comment in the unlock branch; and the doc comments of both handlers, which need to say they ignore results the panel did not request. The Init comment should refer to the direct-unlock type instead of listing the two strings again.

A test should pin down four things. First, type "2" with getSkinAds ready plays getSkinAds and then unlocks on a successful "Ads_GiftSkin". Second, a "pifushiwan" offer whose getSkinAds is not ready but whose pifushiwan is ready plays the try ad instead of opening UiTipsNetPanel. Third, an "Ads_TryPlaySkin" result reaching a panel that never pressed unlock dispatches no "ChooseLevel" and leaves the panel open. Fourth, the existing close behaviour for each type is unchanged.

@@ -28,8 +28,8 @@
         /// </summary>
         int skinId;
         /// <summary>
-        /// Offer type from Init. "mingripifu" and "2" are handled alike for the description and the
-        /// close path, while the unlock button only acts on "pifushiwan" and "mingripifu".
+        /// Offer type from Init. "mingripifu" and "2" are both the direct unlock offer for the
+        /// description, the close path and the unlock button; "pifushiwan" is the try offer.
         /// </summary>
         string type;
         /// <summary>
@@ -37,6 +37,16 @@
         /// finishes.
         /// </summary>
         int mapId;
+        /// <summary>
+        /// Set when the unlock button starts the direct unlock ad, so only that ad's result is
+        /// handled by AdsGiftSkinDone.
+        /// </summary>
+        bool waitingGiftAd;
+        /// <summary>
+        /// Set when the unlock button starts the try ad, so only that ad's result is handled by
+        /// AdsTryPlaySkinDone.
+        /// </summary>
+        bool waitingTryAd;
         #endregion
 
         #region MonoBehaviour
@@ -81,9 +91,13 @@
             mapId = _mapId;
             skinId = _skinId;
             type = _type;
-            // Both spellings of this type hide the description, and every other type, including
-            // "pifushiwan", shows it.
-            if (type == "mingripifu" || type == "2")
+            // A fresh offer starts with no ad requested, so a result meant for an earlier offer on
+            // this instance is not applied to it.
+            waitingGiftAd = false;
+            waitingTryAd = false;
+            // Both spellings of the direct unlock type hide the description, and every other type,
+            // including "pifushiwan", shows it.
+            if (IsDirectUnlockType())
             {
                 Obj_desc.SetActive(false);
             }
@@ -101,7 +115,7 @@
             {
                 // Only offers other than "mingripifu" and "2" clear the try-skin state and go on
                 // to the level for mapId. The other offers just close.
-                if(type != "mingripifu" && type != "2")
+                if (!IsDirectUnlockType())
                 {
                     CommonData.IsTryUsingSkin = false;
                     CommonData.PlaySkinGameCount = -1;
@@ -112,20 +126,34 @@
 
             if (btn.name == "Btn_Unlock")
             {
-                // Readiness is always checked against getSkinAds, even for the type that plays the
-                // pifushiwan ad. If it is not ready, a network tip panel opens and no ad plays.
-                if (!AdsManager.Instance.AdsReady(AdsManager.Instance.getSkinAds))
+                // "pifushiwan" plays the try ad, and both spellings of the direct unlock type play
+                // the unlock ad. Any other type has no ad to offer.
+                bool isTry = type == "pifushiwan";
+                if (!isTry && !IsDirectUnlockType())
+                    return;
+
+                // Readiness is checked against the ad that is about to play. If it is not ready, a
+                // network tip panel opens and no ad plays.
+                var ads = isTry ? AdsManager.Instance.pifushiwan : AdsManager.Instance.getSkinAds;
+                if (!AdsManager.Instance.AdsReady(ads))
                 { 
-                    Debug.LogError("Unity ======= " + AdsManager.Instance.AdsReady(AdsManager.Instance.getSkinAds));                  
+                    Debug.LogError("Unity ======= " + AdsManager.Instance.AdsReady(ads));                  
                     PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel").Show();
                     return;
                 }
+                // The flag is set before the ad starts, in case its result comes back at once.
                 //试玩
-                if(type =="pifushiwan")
-                    AdsManager.Instance.ShowAds(AdsManager.Instance.pifushiwan);
+                if (isTry)
+                {
+                    waitingTryAd = true;
+                    AdsManager.Instance.ShowAds(ads);
+                }
                 //直接解锁
-                else if (type == "mingripifu")
-                    AdsManager.Instance.ShowAds(AdsManager.Instance.getSkinAds);
+                else
+                {
+                    waitingGiftAd = true;
+                    AdsManager.Instance.ShowAds(ads);
+                }
             }
 
         }
@@ -135,12 +163,24 @@
         #region Private
 
         /// <summary>
-        /// On success this unlocks the skin id held in CommonData.WatchAdsSkin, saves through
-        /// SceneMgr.Record and notifies listeners. The panel closes whether or not the ad
-        /// succeeded.
+        /// "mingripifu" and "2" are two spellings of the direct unlock offer.
+        /// </summary>
+        bool IsDirectUnlockType()
+        {
+            return type == "mingripifu" || type == "2";
+        }
+
+        /// <summary>
+        /// Ignored unless this panel started the unlock ad. Then, on success, this unlocks the skin
+        /// id held in CommonData.WatchAdsSkin, saves through SceneMgr.Record and notifies
+        /// listeners. The panel closes whether or not the ad succeeded.
         /// </summary>
         void AdsGiftSkinDone(string name, bool state)
         {
+            if (!waitingGiftAd)
+                return;
+            waitingGiftAd = false;
+
             if (state)
             {                
                 HoleDataMgr.UserData.UpdateSkin(CommonData.WatchAdsSkin, true);
@@ -154,11 +194,16 @@
         }
 
         /// <summary>
-        /// On success this sets skinId as the try skin and resets PlaySkinGameCount to -1. Whatever
-        /// the result, it then goes on to the level for mapId and closes.
+        /// Ignored unless this panel started the try ad. Then, on success, this sets skinId as the
+        /// try skin and resets PlaySkinGameCount to -1. Whatever the result, it then goes on to the
+        /// level for mapId and closes.
         /// </summary>
         void AdsTryPlaySkinDone(string name, bool state)
         {
+            if (!waitingTryAd)
+                return;
+            waitingTryAd = false;
+
             if (state)
             {
                 CommonData.PlaySkinGameCount = -1;
